With the keyboard, the project items list can only be walked one row at a time, and its pictures one tile at a time. On a long tab that makes the middle of the list slow to reach. Home and End should go to the first and last row, Page Up and Page Down should move by category, and the status line should say where the pick landed. On the pictures the same keys should reach the ends and the neighbouring row of tiles. Home and End in the find box stay with the text, and combinations with Ctrl, Shift or Alt stay as they are. Stepping into a light's pictures should start on that light's own picked code.

The key handler asks Core.ItemsLaw.Key what a key means and returns at once when the answer is KeyAct.None. The walking acts it knows are Up and Down, which become StepList on the list and StepTile on the pictures. StepList adds or subtracts one and wraps at the ends, and StepTile does the same with a modulo. So the only shortcut is the wrap itself: Up from the first row reaches the last. Anything in the middle of a long tab costs one key press per row, and each press repaints and carries a run on.

The order the keyboard needs is already there. VisibleItemIds groups the blocks by category, sorts the categories, sorts each group by name and flattens the result to ids. The category is lost in that last flattening, so no caller can tell where one category ends and the next begins. That is the one missing piece of information for a step by category.

I keep VisibleItemIds with its signature, because the list code elsewhere in the window takes its order from it as a list of ids. The grouping moves under VisibleRows, which returns each id with the category it stands under, and VisibleItemIds becomes a projection of that. The ids, their order and the partial result after a fault stay the same, since the rows are still filled inside the same try. A second grouping routine just for the long steps would be the wrong choice: the two orders could drift apart, and the pick would then jump somewhere the arrows do not agree with.

For the keys themselves I look only after ItemsLaw.Key has answered None. Every key that has a meaning today keeps it, and I do not need to touch the shared rules. I expect Home, End, Page Up and Page Down to come back as None, because the switch has no act that resembles them, but that still has to be checked against ItemsLaw. If one of them did have an act, the present meaning would win and the long step would simply not be offered for it.

The find box needs care. Home and End move the caret in the text, so while the find box has the keyboard WalkStepOf gives them back as no step and the event stays unhandled. Page Up and Page Down are of little use in a short search text, so they walk the list from there, which suits someone who has just typed a find. Any modifier turns the long step off, so Shift+Home still selects text and Ctrl+Home is not taken over. Other text boxes are already let through before this point.

A find that is still waiting on its timer must be applied before the step, for the same reason the present handler does it for the arrows: otherwise the step would walk the rows of the previous text. I repeat that condition in the new branch instead of rearranging the handler, because the existing one also has to exclude Clear and Close, which do not arise here.

The category step does not wrap. Page Down goes to the first row of the next category, and in the last category it goes to the last row. Page Up goes to the head of the current category, and from a head to the head of the one before. Wrapping as the arrows do would make Page Down move upwards on a tab with a single category, which reads as a fault. Without wrapping, that tab simply behaves as if the keys were Home and End. With no pick on the list, Page Down takes the first row and Page Up the last, which matches what Down and Up do.

Take six rows: Paving with A, B and C, Seating with D and E, Trees with F, and the pick on B. Today Down gives C and Page Down does nothing in this handler, because it returns on None. With the long steps, Page Down looks for the first row after index 1 whose category differs, finds index 3 and picks D; the line reads "Seating — 1 of 2; row 4 of 6 on the list." From E at index 4, Page Up gives index 3, and a second press gives index 0. End gives index 5, and Page Down there stays at 5.

Landing on a row is more than setting a pick. StepList also takes the only variant of a hard surface or the only code of a light, clears the followed line, asks for the row to scroll into view, repaints and carries a running command on. A long step must do all of that, so this part becomes LandOnRow and both kinds of step end in it. The arrows pass no line and say nothing new. The long step says its line after the repaint, the same order ApplyFind uses for its result, and before CarryRunOn, so that a run that has something to say comes last.

When the step ends where it began, for example Home on the first row, I do not land again. CarryRunOn on an unchanged pick probably restarts or re-arms something, and the user has asked for no change. The row is only brought into view and the position said. With several blocks picked I do land, because going to one row by keyboard should leave that one row picked, as I expect PickItem to do for the arrows.

On the pictures, the ends are the first and last tile whose host is visible, so a tile in a folded section is never the target. Page Up and Page Down move by a row of tiles, and there the tile index is no help, because the number of tiles across depends on the width. I read the corner of each host relative to the window. A tile counts as another row when it lies at least half a tile height away; the nearest such row wins, and within it the tile nearest sideways. With tiles 100 high in rows at 0, 110 and 220, the middle tile of the top row goes to the middle tile at 110, not to the one at 220. If there is no row on that side, the light stays where it is. The layout is brought up to date first, since a find applied by the same key may just have rebuilt the tiles.

Jumping across categories also brings out a weakness in IntoPictures. For anything but furniture it looks for _pickVk first and falls back to _pickLightId only when that is null. If a hard surface left "v2" in _pickVk and the light's own code is "L7", the present expression searches the light's tiles for "v2", most likely finds none, and starts on tile 0. LightTile then stores that first tile's sub-code as the light's pick. PickItem may already clear the leftover, which has to be checked, but the read should not depend on it. Reading the sub-code by the domain of the picked block gives "L7" and starts on its tile.

What a test should pin down is mostly index arithmetic over rows: the next head, the head of the current category, the previous head, the stay at both ends, a single category, and an empty category name, which is announced as "No category". The find box cases matter as well: Home leaves the pick alone and Page Down moves it. For the pictures, a narrow and a wide window with the same tiles should both keep the column. Finally, the order from VisibleItemIds should be compared with today's for a mixed tab, because the list relies on it.

One visible side effect remains. Where a scrolling area in the window answers these keys by scrolling, it no longer gets them while there are no modifiers, because the window handles the key on its way down. I think that is right, since the pick moves and the row is brought into view, but it is a change people will notice, and it is the same trade the arrows already make.

@@ -173,7 +173,7 @@
             {
                 if (_findTimer != null) _findTimer.Stop();
                 var text = (FindBox != null ? FindBox.Text : "") ?? "";
-                // The same check runs again here because Enter, arrows and Esc can call this
+                // The same check runs again here because Enter, arrows, long steps and Esc can call this
                 // directly after the timer has already applied the text.
                 if (text == _find) return;
                 _find = text;
@@ -247,12 +247,29 @@
             return h;
         }
 
-        // ---- arrows, Enter, Esc -------------------------------------------------
+        // ---- arrows, long steps, Enter, Esc -------------------------------------
+
+        /// <summary>The long steps: to either end, or by a whole group — a category on the list,
+        /// a row of tiles on the pictures.</summary>
+        private enum WalkStep { None, First, Last, GroupBack, GroupOn }
+
+        /// <summary>One live list row as the keyboard walks it: the block and the category it stands under.</summary>
+        private sealed class WalkRow
+        {
+            internal string Id;
+            internal string Cat;
+        }
 
         /// <summary>The live list rows, in the order they are shown: by category, then by name.</summary>
         private List<string> VisibleItemIds()
         {
-            var ids = new List<string>();
+            return VisibleRows().Select(r => r.Id).ToList();
+        }
+
+        /// <summary>The same rows, each with its category, so a step can tell where one category ends.</summary>
+        private List<WalkRow> VisibleRows()
+        {
+            var rows = new List<WalkRow>();
             try
             {
                 var blocks = _tabBlocks ?? new List<BlockDef>();
@@ -275,11 +292,11 @@
                     // The sort uses the same case-insensitive order as the list, so arrow steps
                     // follow the rows on screen; a null name counts as empty.
                     bag.Sort((a, b) => string.Compare(a.Name ?? "", b.Name ?? "", StringComparison.OrdinalIgnoreCase));
-                    foreach (var b in bag) ids.Add(b.Id);
+                    foreach (var b in bag) rows.Add(new WalkRow { Id = b.Id, Cat = c });
                 }
             }
             catch (Exception ex) { Core.Fault.Note("ProjectItemsWindow — the keyboard order is not known", ex); }
-            return ids;
+            return rows;
         }
 
         private void WireKeys()
@@ -302,7 +319,17 @@
                         EndRunHere(); return;
                     }
                     var act = Core.ItemsLaw.Key(key, finding, string.IsNullOrEmpty(FindBox.Text), _onPictures);
-                    if (act == Core.ItemsLaw.KeyAct.None) return;
+                    if (act == Core.ItemsLaw.KeyAct.None)
+                    {
+                        // A long step is looked for only when the key has no other meaning here.
+                        var step = WalkStepOf(e.Key, finding);
+                        if (step == WalkStep.None) return;
+                        e.Handled = true;
+                        // A find still waiting is applied first, so the step walks what was typed.
+                        if (_findTimer != null && _findTimer.IsEnabled) ApplyFind();
+                        if (_onPictures) WalkTiles(step); else WalkList(step);
+                        return;
+                    }
                     e.Handled = true;
                     // A find still waiting is applied before the key acts on the list.
                     if (act != Core.ItemsLaw.KeyAct.Clear && act != Core.ItemsLaw.KeyAct.Close
@@ -323,6 +350,86 @@
             };
         }
 
+        /// <summary>Home / End / Page Up / Page Down as a long step — or none, when the key belongs to the find text.</summary>
+        private static WalkStep WalkStepOf(Key key, bool finding)
+        {
+            // With Ctrl, Shift or Alt held the key is somebody else's: selecting text, for one.
+            if (Keyboard.Modifiers != ModifierKeys.None) return WalkStep.None;
+            switch (key)
+            {
+                // In the find box Home and End move the caret, so they are left to it.
+                case Key.Home: return finding ? WalkStep.None : WalkStep.First;
+                case Key.End: return finding ? WalkStep.None : WalkStep.Last;
+                case Key.PageUp: return WalkStep.GroupBack;
+                case Key.PageDown: return WalkStep.GroupOn;
+                default: return WalkStep.None;
+            }
+        }
+
+        /// <summary>A long step on the list: to either end, or by category. It does not wrap around.</summary>
+        private void WalkList(WalkStep step)
+        {
+            var rows = VisibleRows();
+            if (rows.Count == 0) return;
+            var picked = _pickId ?? "";
+            int at = rows.FindIndex(r => r.Id == picked);
+            int to;
+            switch (step)
+            {
+                case WalkStep.First: to = 0; break;
+                case WalkStep.Last: to = rows.Count - 1; break;
+                // With no current pick the ends are the same as for the arrows: on lands on the
+                // first row, back on the last.
+                case WalkStep.GroupOn: to = at < 0 ? 0 : CategoryOn(rows, at); break;
+                case WalkStep.GroupBack: to = at < 0 ? rows.Count - 1 : CategoryBack(rows, at); break;
+                default: return;
+            }
+            var line = RowLine(rows, to);
+            if (to == at && !_picks.Many)
+            {
+                // Already there: the row is shown and named, but nothing is picked anew and no
+                // run is carried on.
+                _said = null;
+                _scrollToPick = true;
+                Repaint();
+                Say(line, false);
+                return;
+            }
+            LandOnRow(rows[to].Id, line);
+        }
+
+        /// <summary>The first row of the next category; in the last category, the last row.</summary>
+        private static int CategoryOn(List<WalkRow> rows, int at)
+        {
+            for (int i = at + 1; i < rows.Count; i++)
+                if (rows[i].Cat != rows[at].Cat) return i;
+            return rows.Count - 1;
+        }
+
+        /// <summary>The first row of this category; when already on it, the first row of the one before.</summary>
+        private static int CategoryBack(List<WalkRow> rows, int at)
+        {
+            int head = CategoryHead(rows, at);
+            if (head < at || head == 0) return head;
+            return CategoryHead(rows, head - 1);
+        }
+
+        private static int CategoryHead(List<WalkRow> rows, int at)
+        {
+            while (at > 0 && rows[at - 1].Cat == rows[at].Cat) at--;
+            return at;
+        }
+
+        /// <summary>Where a long step landed: the category, the place in it, and the place on the list.</summary>
+        private static string RowLine(List<WalkRow> rows, int at)
+        {
+            var cat = rows[at].Cat;
+            int inCat = rows.Count(r => r.Cat == cat);
+            return (cat.Length == 0 ? "No category" : cat)
+                + " — " + (at - CategoryHead(rows, at) + 1) + " of " + inCat
+                + "; row " + (at + 1) + " of " + rows.Count + " on the list.";
+        }
+
         /// <summary>Down / Up on the list: pick the neighbouring block.</summary>
         private void StepList(bool down)
         {
@@ -337,8 +444,15 @@
             if (at < 0) at = ids.Count - 1;
             if (at >= ids.Count) at = 0;
 
-            var was = ById(ids[at]);
-            PickItem(ids[at]);
+            LandOnRow(ids[at], null);
+        }
+
+        /// <summary>Every keyboard step on the list ends here: the row is picked, shown, and a run
+        /// goes on with it. A long step also hands over the line that says where it landed.</summary>
+        private void LandOnRow(string id, string line)
+        {
+            var was = ById(id);
+            PickItem(id);
             // A block needs no hunt for its only size: a hard surface with ONE
             // variant, a light with ONE code.
             if (was != null)
@@ -361,9 +475,10 @@
                     }
                 }
             }
-            _said = null; // the arrow said what it did; that is not following a pick on the canvas
+            _said = null; // the key said what it did; that is not following a pick on the canvas
             _scrollToPick = true; // the row comes into view
             Repaint();
+            if (line != null) Say(line, false); // before the run, so that the run has the last word
             CarryRunOn();
         }
 
@@ -374,8 +489,7 @@
             // item is picked.
             if (_picks.Many || Picked() == null || _tiles.Count == 0) return;
             _onPictures = true;
-            string cur = DomainOf(Picked()) == Furn
-                ? (PickedSizeId(Picked()) ?? "") : (_pickVk ?? _pickLightId ?? "");
+            string cur = SubPickOf(Picked());
             // The light starts on the tile for the current size, variant or code; when none
             // matches, it falls back to the first tile.
             int at = _tiles.FindIndex(t => t.Def != null && t.Sub == cur);
@@ -401,6 +515,68 @@
             // tile instead of giving a negative index.
             _tileAt = (_tileAt + by + _tiles.Count) % _tiles.Count;
             LightTile();
+        }
+
+        /// <summary>The size, variant or code picked for this block, read from its OWN domain: a variant
+        /// left over from a hard surface says nothing about a light.</summary>
+        private string SubPickOf(BlockDef def)
+        {
+            switch (DomainOf(def))
+            {
+                case Hard: return _pickVk ?? "";
+                case Light: return _pickLightId ?? "";
+                case Furn: return PickedSizeId(def) ?? "";
+                default: return "";
+            }
+        }
+
+        /// <summary>A long step on the pictures: to the first or last tile in sight, or by a row of tiles.</summary>
+        private void WalkTiles(WalkStep step)
+        {
+            if (_tiles.Count == 0) return;
+            int to;
+            switch (step)
+            {
+                case WalkStep.First: to = _tiles.FindIndex(t => t.Host.IsVisible); break;
+                case WalkStep.Last: to = _tiles.FindLastIndex(t => t.Host.IsVisible); break;
+                case WalkStep.GroupBack: to = TileInNextRow(false); break;
+                case WalkStep.GroupOn: to = TileInNextRow(true); break;
+                default: return;
+            }
+            if (to < 0) return; // no tile is in sight
+            _tileAt = to;
+            LightTile();
+        }
+
+        /// <summary>The tile above or below the lit one; with no row on that side, the lit one itself.</summary>
+        private int TileInNextRow(bool down)
+        {
+            if (_tileAt < 0 || _tileAt >= _tiles.Count) return _tiles.FindIndex(t => t.Host.IsVisible);
+            // How many tiles stand side by side depends on the width, so the rows are read from
+            // where the tiles really are, once the layout is up to date.
+            UpdateLayout();
+            var lit = _tiles[_tileAt].Host;
+            var here = lit.TranslatePoint(new Point(0, 0), this);
+            // Less than half a tile up or down is still the same row.
+            double half = Math.Max(1.0, lit.ActualHeight / 2);
+            int best = -1;
+            double bestRow = 0, bestOff = 0;
+            for (int i = 0; i < _tiles.Count; i++)
+            {
+                if (i == _tileAt || !_tiles[i].Host.IsVisible) continue;
+                var p = _tiles[i].Host.TranslatePoint(new Point(0, 0), this);
+                double row = down ? p.Y - here.Y : here.Y - p.Y;
+                if (row < half) continue; // this row, or the other side
+                double off = Math.Abs(p.X - here.X);
+                // The nearest row wins; within that row, the tile nearest sideways.
+                if (best < 0 || row < bestRow - half || (row < bestRow + half && off < bestOff))
+                {
+                    best = i;
+                    bestRow = row;
+                    bestOff = off;
+                }
+            }
+            return best < 0 ? _tileAt : best;
         }
 
         private void LightTile()
